When the device identification screen comes back with default values, or its results are gone after a restart, nothing explains why. Loading does not say whether data was found or whether a saved line was passed over. Opening an unknown tool does nothing silently, and saving is skipped without a word when the project name differs. Please make these decisions traceable: what was restored, what was opened, and what was saved or not saved. The exception for an unrecognised saved tool should also state the offending value. Keep its type, and leave everything else behaving as it does today.

This view model makes several decisions about persisted state, and it makes all of them silently. The constructor chooses between saved values and defaults, `OpenTool` may change the selection or leave it alone, and `SaveCurrentData` may write the data or return early. From the outside these outcomes are hard to tell apart. A user who finds an empty screen could have had no saved data, incomplete saved data, or a save that never took place.

The clearest case is the line to scan. `lineToScan` takes the saved `LineScanned` only when `ProgMoDevices` is not null, and otherwise it becomes "1.1". Suppose the saved data holds `LineScanned` "1.3" and a null `ProgMoDevices`. Today the tool starts with "1.1" and there is no hint that "1.3" was stored at all. That rule is deliberate, as the comment above the assignment explains, so I keep it and only make its effect visible.

With the new code, the same input produces two entries. The first gives the project name and the saved tool, and reports "default line 1.1". The second reads "Saved line 1.3 is not used because no programming mode devices were saved with it." If there is no saved data at all, a single different entry says that none was found and which defaults apply. A missing blob and an incomplete one can therefore no longer be confused.

The early return in `SaveCurrentData` is the decision that costs the user something. `projectName` comes from the saved data when there is any, so a project that now has a different name no longer matches it, and the method leaves without writing. With a `projectName` of "Plant A" and a current name of "Plant B", the present code simply returns. The new code still returns, but first it writes a warning that contains both names. I use the warning level here because work is being dropped, whereas the other normal outcomes are informational.

To put both names in that message, I read the current project name into a local variable before the comparison. The comparison then uses that local, so the value that was compared is also the value that is reported. The condition and the order of events are otherwise unchanged, and `CurrentProject.Project.ProjectName` is still read exactly once per call.

After a successful `SaveBlob` call I record what was handed over: the tool, the line, and whether each of the three results is present. The entry comes after the call on purpose, so an exception from `SaveBlob` cannot leave a misleading "Saved" line behind. It also pairs well with the loading entry. If a save reports programming mode devices as "none", the next load is bound to fall back to the default line, and the two entries together tell that story.

For the results I report presence and not a count. The load logic tests `ProgMoDevices` for null, so null is the distinction that decides what gets restored, and an empty list counts as present there too. A count would need assumptions about the collection types, which I would have to check first. `DescribePresence` therefore takes an `object` and returns "none" or "present", which is enough to follow the decision.

`OpenTool` has no `default` branch today, so a value outside the handled cases falls through the switch and the selection stays as it was. The diagnostics view model passes in `toolDto.Tool`, which probably comes from stored or forwarded data, so an unexpected value is conceivable. I add a `default` branch that only writes a warning and then breaks. Throwing there would be a new failure for a caller that gets none today. After the switch, one informational entry states the requested tool, the wizard flag and the tool that is actually shown. That wording is also true for `None`, where the request and the shown tool can differ.

The constructor's `default` branch already throws, but `ArgumentOutOfRangeException` is created without arguments, so whoever catches it learns only that something was out of range. For a stored tool value of 7, the new exception carries the parameter name `SelectedTool`, the actual value 7 and a short message. The type stays the same, so any existing handler still matches, and only the text and the properties are richer. The loading entry is written before the switch, so the trace shows the same value even if the exception is swallowed further up.

For the output I choose `TraceSource` from `System.Diagnostics`. These lines use no logging facility of the application, and guessing at one would be risky, while `TraceSource` needs only one more `using`. Plain `Debug.WriteLine` would disappear from release builds, which is where these questions are most likely to arise. The source is created with `SourceLevels.Information`, because a `TraceSource` built from a name alone is switched off until it is configured. Its calls depend on the `TRACE` symbol, which is normally defined in both build configurations, but that has to be checked in the project settings.

By default the entries reach only the debugger output, and a listener for the "IdentifyDevice" source must be configured to keep them in a file. They contain project names and bus addresses, which seems acceptable for a local trace and is necessary for the mismatch warning to be useful. The volume is small, since entries arise only when the view model is built, a tool is opened or data is saved, and never per bus message. I leave the cancellation paths out, because they neither load nor save the stored data themselves.

A test can attach a listener to the source, provided it can reach the private field, or otherwise through configuration. It should pin down that a name mismatch yields one warning and no `SaveBlob` call, and that an unhandled tool value leaves `SelectedViewModel` unchanged. It should also check that a null `ProgMoDevices` with `LineScanned` "1.3" still starts with "1.1" while naming "1.3" in the trace. For the exception, asserting `ActualValue` and `ParamName` is sturdier than comparing the whole message, because the platform appends its own text to it.

@@ -8,6 +8,7 @@
  * results back to the same blob.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Input;
 using JaldeMex.Omega.Common.Toolkit;
@@ -22,6 +23,12 @@
 {
     public class IdentifyDeviceViewModel : NotifyPropertyChangedBase
     {
+        /// <summary>
+        /// Records which data is restored, which tool is opened and what is saved. The level and the
+        /// listeners can be changed in the application configuration under this source name.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("IdentifyDevice", SourceLevels.Information);
+
         private readonly Installation installation;
         private ICommand openIndivAddCheckCommand;
         private ICommand openProgModeIdentCommand;
@@ -84,6 +91,8 @@
             // The saved LineScanned is used only when ProgMoDevices was saved. For example, saved
             // data with a null ProgMoDevices still gives "1.1".
             lineToScan = savedData?.ProgMoDevices == null ? "1.1" : savedData.LineScanned;
+            // Traced before the saved tool is evaluated, so the entry exists even if that throws.
+            TraceRestoredData(savedData);
             BusMessagesIdentificationViewModel = new BusMessagesIdentificationViewModel(savedData?.BusMessagesDevices, devicesHelper);
             IndividualAddressCheckViewModel = new IndividualAddressCheckViewModel(individualAddToScan, savedData?.IndividualDevice, devicesHelper);
             ProgModeIdentificationViewModel = new ProgModeIdentificationViewModel(lineToScan, savedData?.ProgMoDevices, devicesHelper);
@@ -107,7 +116,10 @@
                     default:
                         // An unrecognised stored tool value makes the constructor throw, so the
                         // view model is never built.
-                        throw new ArgumentOutOfRangeException();
+                        throw new ArgumentOutOfRangeException(
+                            nameof(savedData.SelectedTool),
+                            savedData.SelectedTool,
+                            "The saved identification tool is not recognised.");
                 }
             }
         }
@@ -163,7 +175,16 @@
                     BusMessagesIdentificationViewModel.OpenedFromWizard = fromWizard;
                     SelectedViewModel = BusMessagesIdentificationViewModel;
                     break;
-            }
+                default:
+                    // The selection stays as it is, just as for None, but the request was unexpected.
+                    traceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "Tool {0} is not an identification tool and cannot be opened here.", tool);
+                    break;
+            }
+            // The requested and the shown tool differ when the request did not change the selection.
+            traceSource.TraceEvent(TraceEventType.Information, 0,
+                "Requested tool {0} (from wizard: {1}). Shown tool is now {2}.",
+                tool, fromWizard, GetEnumFromViewModel());
         }
 
         public void BackToSelectionExecute()
@@ -248,8 +269,12 @@
             // Skips saving when the current project name differs from projectName. Because
             // projectName comes from the saved data when present, saving also stops if that stored
             // name no longer matches the current project.
-            if (projectName != ProjectManagerService.CurrentProject.Project.ProjectName)
-            {
+            var currentProjectName = ProjectManagerService.CurrentProject.Project.ProjectName;
+            if (projectName != currentProjectName)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Data is not saved because it belongs to project '{0}', but the current project is '{1}'.",
+                    projectName, currentProjectName);
                 return;
             }
             // LineScanned stores the tool's current LineToScan even if no devices were found. On
@@ -264,6 +289,48 @@
                 BusMessagesDevices = BusMessagesIdentificationViewModel.GetFoundDevices()
             };
             ProjectManagerService.SaveBlob(installation, BlobIdentifiers.GetValidationIdentifyDevBlobId(),dataToSave);
+            traceSource.TraceEvent(TraceEventType.Information, 0,
+                "Saved data of project '{0}': tool {1}, line {2}, individual device {3}, programming mode devices {4}, bus message devices {5}.",
+                dataToSave.ProjectName, dataToSave.SelectedTool, dataToSave.LineScanned,
+                DescribePresence(dataToSave.IndividualDevice),
+                DescribePresence(dataToSave.ProgMoDevices),
+                DescribePresence(dataToSave.BusMessagesDevices));
+        }
+
+        /// <summary>
+        /// Reports the address and line that the tools start with, and whether each one was saved or
+        /// is a default. A missing blob and an incomplete one can give the same values on screen.
+        /// </summary>
+        private void TraceRestoredData(IdentifyDeviceDto savedData)
+        {
+            if (savedData == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "No saved data found. Starting with default address {0} and default line {1}.",
+                    individualAddToScan, lineToScan);
+                return;
+            }
+            traceSource.TraceEvent(TraceEventType.Information, 0,
+                "Loaded data of project '{0}': tool {1}, {2} address {3}, {4} line {5}, bus message devices {6}.",
+                savedData.ProjectName, savedData.SelectedTool,
+                savedData.IndividualDevice == null ? "default" : "saved", individualAddToScan,
+                savedData.ProgMoDevices == null ? "default" : "saved", lineToScan,
+                DescribePresence(savedData.BusMessagesDevices));
+            if (savedData.ProgMoDevices == null && !string.IsNullOrEmpty(savedData.LineScanned))
+            {
+                traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "Saved line {0} is not used because no programming mode devices were saved with it.",
+                    savedData.LineScanned);
+            }
+        }
+
+        /// <summary>
+        /// Null means that there is no result. An empty list counts as present, as it does when the
+        /// saved data is loaded.
+        /// </summary>
+        private static string DescribePresence(object result)
+        {
+            return result == null ? "none" : "present";
         }
     }
 }
